PathFinderFast.FindPath gets slow as the search grows. On every step it re-sorts the whole open list by recomputing each node's estimate, then picks the cheapest. It also scans that list to test membership and to remove the chosen node, and it builds the final path by inserting at the front. On large maps with a generous SearchLimit the cost grows roughly with the square of the nodes visited.

The search should scale close to n log n. It must still return exactly the same paths as today, including which of several equally cheap routes it picks. It must also give the same null results when SearchLimit is reached, so existing tests and saved behaviour stay valid.

Each turn of the loop in FindPath does several things. It calls open.OrderBy with a key that recomputes cost[p] plus HeuristicEstimate times GetSteps(GetVector(p, end, DirectionNum), DirectionNum) for every open node, takes First(), and later calls open.Remove(node). For each neighbour it checks open.Contains(next) before calling open.Add. So one expansion costs a full sort of the open list plus a linear scan for the removal and one more for each neighbour whose cost improves, and the heuristic for every waiting node is recomputed every time even though end never changes. When a path is found it is rebuilt with path.Insert(0, node), which shifts the whole list on each step. For a class called PathFinderFast this is the main weakness. Nothing else in the method costs more than a dictionary or hash set lookup.

The natural fix is a binary min-heap for the open list, with a position index so that a node's estimate can be lowered in place. The code points to one constraint that matters more than raw speed. Enumerable.OrderBy is a stable sort. When several open nodes share the smallest estimate, the current code takes the one that sits earliest in the list. Nodes enter the list by Add and leave it only by Remove, which never reorders the rest. So "earliest in the list" means "added to the open list first". Lowering a node's cost does not move it, because open.Add is skipped when the node is already there. A plain heap keyed only on the estimate would break ties by its own internal layout. That could pick a different but equally cheap path. It would also expand nodes in a different order, so the closed count would reach SearchLimit at different moments.

I want neither of those changes, because callers rely on both. Role and Space use the returned path to move units. The tests compare exact paths and expect null once SearchLimit is set to 2. So the heap orders nodes by estimate first and then by a sequence number given at first insertion. The sequence number is kept when the estimate is lowered. That makes the ordering strict and total. Its minimum is exactly the node that the stable OrderBy would have returned, on every iteration. The expansion order, the closed count and the result therefore match the current code exactly.

I considered the alternatives. A SortedSet with a custom comparer could also give an ordered open list. But its comparer would read mutable dictionaries, so every cost change would need a remove before the update and a reinsert after it. That is easy to get wrong, and a wrong order corrupts the set silently. A framework priority queue may not exist on the runtime this project targets, and it has no decrease-key either, so I would end up pushing duplicates and skipping stale entries. Duplicates would make membership checks fuzzy and would not keep the sequence number of the first insertion. A small private heap class nested in PathFinderFast avoids all of that. It holds a list of nodes, a dictionary from node to heap index, and dictionaries for each node's estimate and insertion order. It offers Count, Contains, Push, Decrease and Pop.

Decrease only sifts up, and that is enough. It is called only when nextCost < cost[next], and the heuristic part depends on next and end alone, so the new estimate is always strictly lower. Pop moves the last element to the root, drops the tail, removes the popped node from the index and sifts down if anything is left. When the heap has one element, moving the last element to index 0 just rewrites the root. RemoveAt(0) then empties the list and the index entry is removed, so no special case is needed. Nodes can never appear twice in the heap, because Push is reached only when Contains is false.

FindPath itself keeps its shape. The estimate formula moves into a small private helper, Estimate(p, end, g), which returns g plus the weighted step count. It is used when the start is pushed and whenever a neighbour's cost improves, so each estimate is computed once per improvement rather than once per iteration. The selection becomes open.Pop(). Pop happens before the end test rather than after it, but that changes nothing, because the method returns immediately when the popped node is end. The separate open.Remove(node) goes away, since Pop has already taken the node out. The neighbour branch calls Decrease when the node is already open and Push otherwise. The path is built by appending while walking back through parent and then reversing once, which produces the same start-to-end list.

I also read matrix.GetLength(0) and GetLength(1) once at the top of FindPath into width and height, instead of twice per neighbour. The bounds test compares against the same numbers, so its meaning does not change. The comment that allows the start to be a 0 cell still holds. The start is pushed directly, and the bounds-and-zero filter only applies to neighbours.

Take the six-direction case on a 4 by 4 grid where every cell is passable at cost 1, with HeuristicEstimate 1, searching from (0,1) to (1,0). GetVector gives dy = 0 − 1 − (1/2 − 0/2) = −1, so the vector is (1,−1) and GetSteps gives (1 + 1 + 0) / 2 = 1. The start is therefore pushed with estimate 1 and sequence 0. Its neighbours come in Neighbours order: up, right, down, left, then the two diagonals with dy = −1 because column 0 is even. The in-bounds ones get sequences in this order: (0,0) with estimate 2, (1,1) with estimate 2, (0,2) with estimate 1 + 2 = 3, and (1,0) with estimate 1 + 0 = 1. The current code sorts them and takes (1,0). The heap's minimum is also (1,0), because nothing else has estimate 1. Both return the path (0,1), (1,0).

A tie case shows why the sequence number matters. On a four-direction open grid, search from (0,0) to (1,1). (1,0) and (0,1) both get estimate 2, and (1,0) is added first. Both versions expand (1,0) first: OrderBy keeps list order, and the heap compares sequence numbers. That expansion opens (2,0) with estimate 4 and (1,1) with estimate 2. Now (0,1) and (1,1) tie at 2, and (0,1) came first. OrderBy takes it because it sits at the front of the list, and the heap takes it because its sequence number is smaller. Only after that does (1,1) come out. The path is (0,0), (1,0), (1,1) in both versions, after the same three closures. Without the tie-break the heap could pop (1,1) one closure earlier. With SearchLimit set low, that would turn a null into a path or a path into a null.

The SearchLimit check stays where it was, right after closed.Add. Since the expansion order is identical, a search from (0,0) to (3,3) with a limit of 2 still closes three nodes and returns null, as it does today. A search with no route still drains the open list and returns null at the bottom of the method.

Some things stay as they are on purpose. GetVector and GetSteps keep their signatures and results because Role calls them directly. The constructor and the three properties are untouched. Neighbours keeps its order, which is the other half of what fixes the sequence numbers. The using for System.Linq is no longer needed by FindPath, but removing it is not part of this change, so I leave it.

For tests, the existing path and null assertions should pass unchanged, and they already pin the behaviour I care about. I would add a tie case like the one above that asserts both the exact path and that a tight SearchLimit gives the same result as before. I would also add a larger open grid, say 60 by 60 with a wall that forces a long detour, and assert that the returned path's total cost equals the known optimum. That checks the heap's decrease-key path, where a node's cost improves while it is still deep inside the heap.

@@ -95,16 +95,20 @@
         /// <returns>含起点与终点的路径，无路可走时为null</returns>
         public List<Point2D> FindPath(Point2D start, Point2D end)
         {
+            int width = this.matrix.GetLength(0);
+            int height = this.matrix.GetLength(1);
+
             //-- 起点到各节点的消耗与各节点的父节点
             Dictionary<Point2D, int> cost = new Dictionary<Point2D, int>() { { start, 0 } };
             Dictionary<Point2D, Point2D> parent = new Dictionary<Point2D, Point2D>();
-            List<Point2D> open = new List<Point2D>() { start };
+            OpenList open = new OpenList();
+            open.Push(start, this.Estimate(start, end, 0));
             HashSet<Point2D> closed = new HashSet<Point2D>();
 
             while (open.Count > 0)
             {
-                //-- 取出估价最小的节点
-                Point2D node = open.OrderBy(p => cost[p] + this.HeuristicEstimate * GetSteps(GetVector(p, end, this.DirectionNum), this.DirectionNum)).First();
+                //-- 取出估价最小的节点，估价相同时先加入者优先
+                Point2D node = open.Pop();
                 if (node.Equals(end))
                 {
                     //-- 沿父节点回溯出路径
@@ -112,13 +116,13 @@
                     while (!node.Equals(start))
                     {
                         node = parent[node];
-                        path.Insert(0, node);
-                    }
-
+                        path.Add(node);
+                    }
+
+                    path.Reverse();
                     return path;
                 }
 
-                open.Remove(node);
                 closed.Add(node);
                 if (closed.Count > this.SearchLimit)
                 {
@@ -128,7 +132,7 @@
                 foreach (Point2D next in this.Neighbours(node))
                 {
                     // The start may be 0 (a role stands there), but no 0 cell is entered.
-                    if (next.X < 0 || next.Y < 0 || next.X >= this.matrix.GetLength(0) || next.Y >= this.matrix.GetLength(1)
+                    if (next.X < 0 || next.Y < 0 || next.X >= width || next.Y >= height
                         || this.matrix[next.X, next.Y] == 0 || closed.Contains(next))
                     {
                         continue;
@@ -139,15 +143,32 @@
                     {
                         cost[next] = nextCost;
                         parent[next] = node;
-                        if (!open.Contains(next))
+                        int estimate = this.Estimate(next, end, nextCost);
+                        if (open.Contains(next))
                         {
-                            open.Add(next);
+                            open.Decrease(next, estimate);
                         }
+                        else
+                        {
+                            open.Push(next, estimate);
+                        }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 某格的估价：已知消耗加上到终点的步数乘以估价系数
+        /// </summary>
+        /// <param name="p">此格</param>
+        /// <param name="end">终点</param>
+        /// <param name="g">起点到此格的消耗</param>
+        /// <returns></returns>
+        private int Estimate(Point2D p, Point2D end, int g)
+        {
+            return g + this.HeuristicEstimate * GetSteps(GetVector(p, end, this.DirectionNum), this.DirectionNum);
         }
 
         /// <summary>
@@ -171,5 +192,139 @@
                 yield return new Point2D(p.X - 1, p.Y + dy);
             }
         }
+
+        /// <summary>
+        /// 开启列表：以估价为序、估价相同时以加入先后为序的二叉小根堆
+        /// </summary>
+        private class OpenList
+        {
+            /// <summary>
+            /// 堆中的节点
+            /// </summary>
+            private readonly List<Point2D> heap = new List<Point2D>();
+
+            /// <summary>
+            /// 各节点在堆中的下标
+            /// </summary>
+            private readonly Dictionary<Point2D, int> index = new Dictionary<Point2D, int>();
+
+            /// <summary>
+            /// 各节点的估价
+            /// </summary>
+            private readonly Dictionary<Point2D, int> estimate = new Dictionary<Point2D, int>();
+
+            /// <summary>
+            /// 各节点加入的先后
+            /// </summary>
+            private readonly Dictionary<Point2D, int> order = new Dictionary<Point2D, int>();
+
+            /// <summary>
+            /// 已加入过的节点数
+            /// </summary>
+            private int added;
+
+            public int Count
+            {
+                get { return this.heap.Count; }
+            }
+
+            public bool Contains(Point2D p)
+            {
+                return this.index.ContainsKey(p);
+            }
+
+            public void Push(Point2D p, int f)
+            {
+                this.estimate[p] = f;
+                this.order[p] = this.added++;
+                this.heap.Add(p);
+                this.index[p] = this.heap.Count - 1;
+                this.SiftUp(this.heap.Count - 1);
+            }
+
+            /// <summary>
+            /// 降低某节点的估价，保留其加入先后
+            /// </summary>
+            public void Decrease(Point2D p, int f)
+            {
+                this.estimate[p] = f;
+                this.SiftUp(this.index[p]);
+            }
+
+            public Point2D Pop()
+            {
+                Point2D top = this.heap[0];
+                int last = this.heap.Count - 1;
+                this.Place(this.heap[last], 0);
+                this.heap.RemoveAt(last);
+                this.index.Remove(top);
+                if (this.heap.Count > 0)
+                {
+                    this.SiftDown(0);
+                }
+
+                return top;
+            }
+
+            private bool Less(Point2D a, Point2D b)
+            {
+                int fa = this.estimate[a];
+                int fb = this.estimate[b];
+                return fa < fb || (fa == fb && this.order[a] < this.order[b]);
+            }
+
+            private void Place(Point2D p, int i)
+            {
+                this.heap[i] = p;
+                this.index[p] = i;
+            }
+
+            private void SiftUp(int i)
+            {
+                Point2D p = this.heap[i];
+                while (i > 0)
+                {
+                    int up = (i - 1) / 2;
+                    if (!this.Less(p, this.heap[up]))
+                    {
+                        break;
+                    }
+
+                    this.Place(this.heap[up], i);
+                    i = up;
+                }
+
+                this.Place(p, i);
+            }
+
+            private void SiftDown(int i)
+            {
+                Point2D p = this.heap[i];
+                int count = this.heap.Count;
+                while (true)
+                {
+                    int child = i * 2 + 1;
+                    if (child >= count)
+                    {
+                        break;
+                    }
+
+                    if (child + 1 < count && this.Less(this.heap[child + 1], this.heap[child]))
+                    {
+                        child++;
+                    }
+
+                    if (!this.Less(this.heap[child], p))
+                    {
+                        break;
+                    }
+
+                    this.Place(this.heap[child], i);
+                    i = child;
+                }
+
+                this.Place(p, i);
+            }
+        }
     }
 }
